A grid's saved layout holds only its column widths. If a user drags columns into a different order, the layout is saved and later applied with the right widths, but every column is back in its original position. The column order should be saved and restored along with the widths, at every scope and for existing callers, without them having to change anything. Layouts saved earlier contain no order and must go on restoring their widths, leaving the grid's order as it is. The same applies when the saved order covers a different number of columns.

DataGridViewSettings is the whole of what gets remembered about a grid, and its constructor copies one thing from each column: Width. The array is filled by column index, so a column the user has dragged elsewhere still has its width stored under its own index, and nothing records that it moved. When the layout is applied, each column gets its width back by the same index. The result is half a layout: widths right, positions lost. The comment in the save path admits that only widths are recorded at this stage, so the settings class is the natural place to extend.

WinForms already exposes what I need. Each column has a DisplayIndex, its position on screen, separate from its index in the Columns collection. I record it in a second array, ColumnDisplayIndexes, built in the same loop and under the same indexing rule as the widths. The other approach the code suggests is to store widths in display order, but that would change the meaning of ColumnWidths and scramble every layout already saved. A separate array leaves the existing one exactly as it is.

Take three columns A, B and C, each 100 wide, where the user drags C to the front and widens it to 150. Today the snapshot is ColumnWidths of 100, 100, 150, and applying it to a fresh grid gives A, B, C with C at 150. With the new array the snapshot also carries 1, 2, 0: A sits at position 1, B at 2, C at 0. Applying that puts C at position 0, which pushes A to 1 and B to 2, and the two remaining assignments find their columns already in place. The grid shows C, A, B.

The sequence of assignments matters, because setting DisplayIndex on one column shifts the others. Walking the columns by index can undo earlier placements. For example, a grid currently showing D, A, B, C with a target of B, A, C, D ends up as B, C, A, D if I set A, B, C and D in turn. So I walk the positions from 0 upwards and look up which column belongs at each. The column being moved always comes from that position or a later one, so positions already filled stay settled. Array.IndexOf is enough for the lookup, since a grid has few columns.

Older saved layouts are the main compatibility concern. The store most likely rebuilds the object through the parameterless constructor and sets whichever properties it finds, so a layout without the new array leaves ColumnDisplayIndexes null. I treat null as "no order saved" and leave the grid alone. How ConfigurationManager serialises the type still has to be checked, but an extra public array property of the same kind as ColumnWidths should go through the same way.

A changed column count needs a different rule from widths. The width loop applies what it can and swallows IndexOutOfRangeException when the array runs short, which is harmless because each width stands alone. Positions depend on one another, so a partial order could produce an arrangement nobody chose. I apply the order only when the array length equals the column count. If a position is missing from the array, IndexOf returns -1 and that position is skipped.

The order is applied after the widths, outside the inner try. If the grid refuses a move, for instance because a column's Frozen state has changed since the layout was saved, the exception reaches the outer catch like any other failure here, and the widths are already set by then. With an unrecognised locality the read is skipped, so the grid's own snapshot is applied and the order stays as it was. The comments that speak only of widths have to mention order too.

Tests should pin down a save and apply round trip with moved columns, including the four-column case above because it catches the naive sequence. They should also cover settings with a null ColumnDisplayIndexes and with one of the wrong length, checking in both cases that widths are still applied and the order is untouched.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores the column widths of a DataGridView through ConfigurationManager, at user,
- * profile or machine scope. The storage key is the simple name of the grid type's assembly
- * followed by the caller's ID. SaveSettings takes a snapshot of the current widths and writes it.
+ * Saves and restores the column widths and column order of a DataGridView through
+ * ConfigurationManager, at user, profile or machine scope. The storage key is the simple name of
+ * the grid type's assembly followed by the caller's ID. SaveSettings takes a snapshot of the
+ * current widths and order and writes it.
  * ApplySettings builds the same snapshot, passes it to the matching read, and sets each column
  * from the result. Exceptions are written to MMTrace rather than thrown to the caller.
  */
@@ -13,20 +14,23 @@
   public class DataGridViewSettingStore
   {
     /// <summary>
-    /// Holds the stored widths. The parameterless constructor leaves ColumnWidths null until it is
-    /// set.
+    /// Holds the stored widths and display positions. The parameterless constructor leaves
+    /// ColumnWidths and ColumnDisplayIndexes null until they are set.
     /// </summary>
     public class DataGridViewSettings
     {
       private int[] m_columnWidths;
+      private int[] m_columnDisplayIndexes;
 
       public DataGridViewSettings(DataGridView dataGridView)
       {
         m_columnWidths = new int[dataGridView.Columns.Count];
-        // Widths are copied in column-index order, so entry i of the array belongs to column i.
+        m_columnDisplayIndexes = new int[m_columnWidths.Length];
+        // Both arrays are filled in column-index order, so entry i of each belongs to column i.
         for (int index = 0; index != m_columnWidths.Length; ++index)
         {
           m_columnWidths[index] = dataGridView.Columns[index].Width;
+          m_columnDisplayIndexes[index] = dataGridView.Columns[index].DisplayIndex;
         }
       }
 
@@ -39,6 +43,15 @@
       {
         get { return m_columnWidths; }
         set { m_columnWidths = value; }
+      }
+
+      /// <summary>
+      /// The on-screen position of each column. Null in layouts saved without a column order.
+      /// </summary>
+      public int[] ColumnDisplayIndexes
+      {
+        get { return m_columnDisplayIndexes; }
+        set { m_columnDisplayIndexes = value; }
       }
 
     }
@@ -58,7 +71,8 @@
         // for a saved layout to be found. For example, a grid type from assembly "App.Ui" with the
         // ID "Orders" uses the key "App.UiOrders".
         dataGridViewId = GetDataGridViewAssemblyName(datGridView) + dataGridViewId;
-        // Any other locality value skips the read and simply re-applies the grid's current widths.
+        // Any other locality value skips the read and simply re-applies the grid's current widths
+        // and order.
         if (configurationLocality == ConfigurationDefinitions.ConfigurationLocality.User)
         {
           settings = (DataGridViewSettings)ConfigurationManager.GetCurrentUserConfiguration(settings, dataGridViewId);
@@ -85,6 +99,23 @@
         catch (IndexOutOfRangeException)
         {
         }
+
+        // A layout saved without an order, or for a different number of columns, leaves the
+        // grid's current order alone.
+        int[] displayIndexes = settings.ColumnDisplayIndexes;
+        if (displayIndexes != null && displayIndexes.Length == datGridView.Columns.Count)
+        {
+          // Setting DisplayIndex shifts other columns, so positions are filled from the first
+          // upwards. That way a later move never disturbs a position already filled.
+          for (int position = 0; position < displayIndexes.Length; ++position)
+          {
+            int columnIndex = Array.IndexOf(displayIndexes, position);
+            if (columnIndex >= 0)
+            {
+              datGridView.Columns[columnIndex].DisplayIndex = position;
+            }
+          }
+        }
       }
       catch (Exception exce)
       {
@@ -102,7 +133,7 @@
     {
       try
       {
-        // just record column widths at this stage
+        // just record column widths and order at this stage
         // may  add font and header attributes later if required.
         DataGridViewSettings settings = new DataGridViewSettings(dataGridView);
         dataGridViewId = GetDataGridViewAssemblyName(dataGridView) + dataGridViewId;
